Saving a secret on Android reports success as soon as the write to secure storage has started, and nothing can find out later whether it finished or failed. A load straight after a save can miss the new value, and a removal can be undone by a write that lands late. Android code needs a way to wait until the saves started so far are done and to learn which keys failed and why. Loads, saves and removals of a key should also respect a write of that key still in progress. Saves should keep returning true once started.

The save path ends by calling SetAsync on SecurityBase.SecureStorage and returning true. The comment above that call already admits what this means: the write is not awaited, so true only says that it was started. The object that SetAsync hands back is dropped on the spot, so from then on nobody can tell whether the value arrived, is still on its way, or failed.

That gap has two consequences. The first is silence: a write that fails in the background looks exactly like one that worked. The second is ordering. The load path calls GetAsync and the removal path calls Remove without knowing that a write of the same key may still be running. Both can therefore overtake a save that the caller believes is behind it.

Take a save of the bytes 31 32 33 34 under the key "pin", which are the text "1234", followed at once by a load of "pin" on a device with no earlier entry. Under the present lines the save returns true, and if the read gets there before the write has landed, value is null, as if nothing had ever been saved. Under the new lines the load first waits for the write recorded under "pin", and then GetAsync reads "1234", provided the write succeeded.

Now take a save under "token" whose write ends with an IOException. Today the caller gets true and the exception sits in a task that no one holds. With the change the caller still gets true, but a later call to FinishSavesAsync returns a dictionary with one entry, "token" mapped to that IOException. A second call returns an empty dictionary, because each failure is handed out once.

The obvious alternative is to block in doSave until the write is done and return false on failure. I decide against it because it changes what every caller gets: each save becomes as slow as the storage, and callers that never see false for a failed write start to see it. The wish is to be able to wait, not to be made to wait. So the save keeps its meaning, and waiting for the whole set becomes something the app asks for, for instance before it goes to the background.

The record has to be shared between instances. SecurityDroid is registered through DependencyService as the implementation of ISecurity, so callers normally hold the interface and may not control how many instances exist, while every instance writes to the same SecurityBase.SecureStorage. A static dictionary from key to Task matches that, and a static FinishSavesAsync can be called on the class directly, without casting whatever the service locator returns. The registration also depends on a parameterless constructor, which is one more reason not to offer this as a constructor option.

I keep one task per key, the latest. That is enough because doSave now waits for the recorded write of the key before it starts another, so on one thread the last save is also the last to land. The dictionary cannot grow past the number of distinct keys saved, and it holds tasks rather than the saved bytes. Two threads that save the same key at the same moment can still both pass the wait and start together; such callers have no defined order today either, and I do not try to invent one.

The wait inside load, save and remove must not throw because of an older failure. If the write of "token" failed, a load of "token" should still return whatever storage holds, as it does now. Task.WhenAny(write).Wait() gives exactly that: it returns when the write has ended, in whatever way, and leaves the exception in the task. The failed task also stays in the dictionary after a load, so FinishSavesAsync can still report it.

Removal is different. Once the entry is deliberately gone, an earlier failed save of it no longer matters, and telling the app to save it again would be wrong. So doRemove waits, removes, and then drops the record. A new save of the same key likewise replaces the old record, and a failure that has been replaced is not reported. FinishSavesAsync respects this by reporting an error only if the task it awaited is still the one recorded for that key, which is what the boolean from forgetWrite says.

FinishSavesAsync copies the dictionary under the lock and awaits outside it, since an await cannot sit inside a lock and a slow write should not hold up other saves. It therefore covers the saves started before the call and no later ones, and the summary says so. It awaits every task in turn and catches each error separately, because awaiting them together would surface only one exception and lose the keys, and the keys are what the app needs in order to save again.

Null keys deserve a moment because a Dictionary throws on them. Today a null key goes straight to the storage, which decides what to do with it, and that should stay so. waitForWrite therefore returns null for a null key, doSave records nothing for one, and forgetWrite does nothing when there is no write. If SetAsync itself throws before returning a task, the exception leaves doSave just as it does now, and nothing new is recorded.

The cost is that a load, a save or a removal may now block briefly while a write of the same key finishes. Loads already block on GetAsync(key).Result, so the class relies on the storage being safe to wait for on the calling thread. I assume the same holds for SetAsync, and it is probably true, but the implementation behind SecureStorage still has to be checked: if its write needs to resume on the main thread, a wait from that thread would hang.

The older keystore file is deleted with DeleteFile next to where the helpers go, and I leave that step where it is. The entries moved from it probably go through the same save path, so their failures become reportable as well. Keeping the file after a failed move would be a separate decision, because a second move at the next start could put an old value over one the app has saved since.

Tests need a fake secure storage whose SetAsync returns a task the test completes by hand. They should pin down that a save returns true while its task is open, that a load on another thread does not finish before that task and then sees the value, and that a removal reaches the storage only after it. For FinishSavesAsync they should check that it stays incomplete while a write is open, returns the failed key with its exception once and an empty result on the next call, and reports nothing for a failure followed by a successful save or a removal of the same key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Security;
 using Cyteno.Common.Extensions;
@@ -24,6 +25,9 @@
 
         private static readonly object _synch;
         private static readonly char[] _password;
+        // The latest write of each key, shared because all instances use the same secure storage.
+        // A failed write stays here until it is reported or replaced. Also the lock for itself.
+        private static readonly Dictionary<string, Task> _writes = new Dictionary<string, Task>();
         #endregion Class Members
 
         #region Private Members
@@ -47,6 +51,42 @@
             }
             //Delete the current, we shoud have migrated everything across.
             CytenoActivity.GetContext().DeleteFile(KEYSTORE_NAME);
+        }
+
+        /// <summary>
+        /// Waits until the latest write of the key has ended, and returns it, or null when none is
+        /// recorded. A failed write does not throw here; FinishSavesAsync reports it.
+        /// </summary>
+        private static Task waitForWrite(string key)
+        {
+            Task write;
+            lock (_writes)
+            {
+                if (key == null || !_writes.TryGetValue(key, out write))
+                {
+                    return null;
+                }
+            }
+
+            // WhenAny ends without an exception even when the write failed.
+            Task.WhenAny(write).Wait();
+            return write;
+        }
+
+        /// <summary>
+        /// Drops the write from the record. Returns false when it is no longer the latest one of
+        /// the key.
+        /// </summary>
+        private static bool forgetWrite(string key, Task write)
+        {
+            lock (_writes)
+            {
+                if (write == null || !_writes.TryGetValue(key, out var current) || current != write)
+                {
+                    return false;
+                }
+                return _writes.Remove(key);
+            }
         }
         #endregion Private Members
 
@@ -81,6 +121,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the saves started before the call and returns those that failed, as the key
+        /// in secure storage with its error. A failure is returned once, and not at all when a
+        /// later save or removal of the same key has replaced it.
+        /// </summary>
+        public static async Task<IDictionary<string, Exception>> FinishSavesAsync()
+        {
+            List<KeyValuePair<string, Task>> writes;
+            lock (_writes)
+            {
+                writes = new List<KeyValuePair<string, Task>>(_writes);
+            }
+
+            var failures = new Dictionary<string, Exception>();
+            foreach (var write in writes)
+            {
+                Exception error = null;
+                try
+                {
+                    await write.Value.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (forgetWrite(write.Key, write.Value) && error != null)
+                {
+                    failures[write.Key] = error;
+                }
+            }
+
+            return failures;
+        }
         #endregion Public Members     
 
         #region Instance Members
@@ -92,6 +167,9 @@
             {
                 throw new Exception("ISecureStorage is not implemented");
             }
+
+            // A save of this key may still be running, and the read has to see its value.
+            waitForWrite(key);
 
             // Waits on the async read; null means no stored entry.
             var value = SecurityBase.SecureStorage?.GetAsync(key).Result;
@@ -116,7 +194,11 @@
                 throw new Exception("ISecureStorage is not implemented");
             }
 
+            // A write still running would put the entry back after the removal.
+            var write = waitForWrite(key);
             SecurityBase.SecureStorage?.Remove(key);
+            // With the entry gone, an earlier failed save of it no longer matters.
+            forgetWrite(key, write);
             // Always reports success.
             return true;
         }
@@ -142,8 +224,19 @@
                 value = BINARY_PREFIX + Convert.ToBase64String(data);
             }
 
-            // The write is not awaited, so true only means the write was started.
-            SecurityBase.SecureStorage?.SetAsync(key, value);
+            // Writes of one key follow each other, so that the latest save is the one that stays.
+            waitForWrite(key);
+
+            // The write is not awaited, so true only means the write was started;
+            // FinishSavesAsync tells whether it failed.
+            var write = SecurityBase.SecureStorage?.SetAsync(key, value);
+            if (key != null && write != null)
+            {
+                lock (_writes)
+                {
+                    _writes[key] = write;
+                }
+            }
 
             return true;
         }
